The invite popup treats every successful invite answer as if it concerned whatever is on screen. If the player sends an invite, leaves and opens the popup again, the late answer closes the new list. If the player selects more friends while waiting, the answer closes the popup and that selection is lost without being sent.

An answer for a list that was closed or replaced should do nothing, including no completed sound. An answer for the current list should close the popup only when no other friend is selected; otherwise it stays open with just the invited friends unselected.

Today the popup hands DoInvite the list of ids and the bare OnInvited method. When the answer comes, OnInvited plays UI_Completed and calls HidePopup, whatever has happened since the button was pressed. It receives no argument and checks nothing, so it cannot know which list the invite came from or which friends it covered. That is the whole cause: the callback acts on the present state of the popup while the answer belongs to a past one.

The popup does not close when the invite is sent; it closes when the answer arrives. In between, the player is free to press exit, and Btn_Exit only plays a sound and hides the popup. Nothing there marks the outstanding invite as obsolete. Show likewise just replaces the friends array and starts filling rows, so an answer to an invite from the previous list still reaches the same OnInvited and is taken at face value.

Take the first case with concrete steps. The player opens the popup, invites, exits, and opens it again before the answer arrives. Under the present lines the answer plays UI_Completed and hides the second list, although nothing was sent from it. With a counter that starts at 0, the first Show makes it 1, the invite remembers 1, the exit makes it 2 and the second Show makes it 3. The answer then carries 1, finds 3, and returns before any sound or hiding.

The second case happens within a single opening. Say the list holds ids "a1", "b2" and "c3", and only "a1" is selected when the invite goes out. While waiting, the player also ticks "b2". Today the answer hides the popup, and "b2" is dropped although the player clearly meant to invite that friend too. With the new check, "b2" is selected and is not among the sent ids, so "a1" is unselected, the popup stays open, and "b2" is ready for the next press.

I prefer a counter to a plain open flag. A flag would catch an answer that arrives after the exit, but once the popup is reopened the flag is true again and the old answer would pass. Comparing the friends array by reference would tell most lists apart, yet it would fail if the same array were passed to Show twice. A number that moves on every Show and every close covers both situations with one field and one comparison.

Another tempting option is to block the invite button, or the whole popup, until the answer arrives. I do not want that here. DoInvite is given a single callback, and that callback plays the completed sound, so a failed request probably never reaches this class. A lock released only by that callback could then stay on after a failure and stop the player from trying again. Pressing invite twice can therefore still send twice, as it can today; what changes is how the answers are handled.

Two answers from one opening need some thought. If the player presses twice with the same selection, the first answer finds nobody else selected and closes the popup, which moves the counter, so the second is ignored and the completed sound is not repeated. If the second press adds "b2" to "a1", the first answer leaves the popup open because "b2" is still selected, and the second, covering both ids, closes it. Should that second request fail, "b2" is still ticked for another try.

The counter has to be read before DoInvite is called and stored in a local that the lambda captures. Reading it inside the lambda would give the value at answer time, and the comparison would always succeed. This also holds if the manager answers immediately, inside the call: the counter has not moved, so the answer counts. The lambda takes no parameters and returns nothing, just like the method passed today, so it should fit the same callback parameter.

I check for another selected friend first and unselect the invited ones only when the popup stays open. Clearing the toggles on the way out would make them change on a list that is about to disappear, for no benefit. The row index and the friend index can be used together safely in both helpers, because they run only after the counter has matched, and a new Show, which is what replaces the friends array, always moves the counter.

Both the exit button and the successful answer should close through one small method that moves the counter and then calls HidePopup. Popup may offer other ways of hiding, such as a back key, and that still has to be checked; a popup closed that way would keep its number until the next Show, so a late answer in that gap would behave as it does now. The following Show moves the counter in any case, so a newly opened list is protected regardless. I also rely on DoInvite leaving the id list unchanged, which is probably so.

Outside this class nothing needs to follow. GUIManager has a public field of this type, and a clan test clicks Btn_Invite; the signatures of Show and the button methods stay as they are. Tests should pin down an answer after exit, an answer after exit and reopening, and a friend ticked while waiting, checking both the popup and the completed sound. One more should confirm the ordinary path: an unchanged selection still gives the completed sound and a closed popup.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lists the Facebook friends the server offers to invite, each with a selection toggle, and sends
-/// the invite to the selected ones.
+/// the invite to the selected ones. It closes itself when an invite succeeds and no other friend is
+/// selected by then.
 /// </summary>
 public class GUI_InviteController : Popup
 {
@@ -17,12 +18,19 @@
 
     private List<Toggle> items = new List<Toggle>();
     private FacebookFriend[] friends = new FacebookFriend[0];
+    /// <summary>
+    /// Changes whenever a list is shown or closed. An invite keeps the value it was sent under, which
+    /// tells an answer for the list on screen from one for a list that is already gone.
+    /// </summary>
+    private int openingId = 0;
 
     /// <summary>
-    /// Rows are reused between opens; every friend starts selected.
+    /// Rows are reused between opens; every friend starts selected. Invites sent from an earlier list
+    /// no longer affect the popup.
     /// </summary>
     public void Show(FacebookFriend[] friends)
     {
+        openingId++;
         this.friends = friends;
         for (int i = 0; i < friends.Length; i++)
         {
@@ -71,7 +79,8 @@
     }
 
     /// <summary>
-    /// Nothing is sent while no friend is selected.
+    /// Nothing is sent while no friend is selected. The popup stays open until the answer comes, so
+    /// the player may change the selection or leave in the meantime.
     /// </summary>
     public void Btn_Invite()
     {
@@ -90,18 +99,65 @@
         }
 
         TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.UI_Click);
-        TSingleton<FacebookManager>.Instance.DoInvite(ids, OnInvited);
+        int sentOpeningId = openingId;
+        TSingleton<FacebookManager>.Instance.DoInvite(ids, () => OnInvited(sentOpeningId, ids));
     }
 
-    private void OnInvited()
+    /// <summary>
+    /// An answer for a list that was closed or replaced is ignored. Friends selected while waiting
+    /// keep the popup open, with only the invited ones unselected.
+    /// </summary>
+    private void OnInvited(int sentOpeningId, List<string> sentIds)
     {
+        if (sentOpeningId != openingId)
+        {
+            return;
+        }
+
         TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.UI_Completed);
-        HidePopup();
+        if (IsOtherSelected(sentIds))
+        {
+            UnselectInvited(sentIds);
+            return;
+        }
+        CloseList();
+    }
+
+    private bool IsOtherSelected(List<string> sentIds)
+    {
+        for (int i = 0; i < friends.Length; i++)
+        {
+            if (items[i].isOn && !sentIds.Contains(friends[i].id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UnselectInvited(List<string> sentIds)
+    {
+        for (int i = 0; i < friends.Length; i++)
+        {
+            if (sentIds.Contains(friends[i].id))
+            {
+                items[i].isOn = false;
+            }
+        }
     }
 
     public void Btn_Exit()
     {
         TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.UI_Popup);
+        CloseList();
+    }
+
+    /// <summary>
+    /// Invites still waiting for an answer no longer affect the popup after this.
+    /// </summary>
+    private void CloseList()
+    {
+        openingId++;
         HidePopup();
     }
 }
